A skill row whose skill ID or option type number matches no known value loads today without any sign of trouble, and the skill then simply fails to behave as intended. Loading such a row should leave a warning in the Unity log that says which row and column is wrong and what it holds. Rows must keep loading exactly as they do now.

setData turns columns 6 and 8 into EnumID and OptT by converting the cell to an int and casting it. The conversion rejects text that is not a number, but the cast accepts any int at all. A typo in the table, or a number left behind after an enum member is removed, therefore becomes a field value that equals no member. Nothing fails at that point. The effect shows up later: the active skill button compares EnumID with WHIRL_WIND, the upgrade screen compares it with RUSH_COOL_DOWN, and the hero code copies OptT into its own skill info. With an unknown number those comparisons are just false, and the trail back to the table row is gone.

The right moment to speak up is straight after the casts, because the row's ID, level and description are all set by then and the column number is known. Checking in each consumer would repeat the test and would still lose the column. Throwing is the other obvious choice, but it would turn a row that loads today into a failed load, possibly of the whole table, which is too harsh for a diagnostic. So I log a warning through Debug.LogWarning, leave the field as it was cast, and let the rest of the method carry on.

Take a row with ID 12 and level 3 whose column 6 holds "9999", assuming no SkillID has that number. Under the present lines EnumID becomes 9999 and the log stays empty. Under the new lines EnumID is still 9999, and a warning says that SkillBaseData ID 12, Lv 3 has 9999 in column 6, which is not a defined SkillID, followed by the description. If column 6 holds the number of a real member, nothing is logged. If both columns are wrong, there are two warnings, one per column.

I pass the enum value itself to Enum.IsDefined rather than a bare int, since an int argument is refused when the enum's underlying type is something else. One limit needs checking: IsDefined says no to combined flag values, so if OptT were ever used as a bit mask, valid rows would warn. It is probably a plain list of option kinds. A number used on purpose as "none" without a member of its own would warn too, and the cure there is to name that member.

The table loader also runs setData on a second object just to compare IDs, probably for language rows, so one bad number can be reported once for each table that carries it. That is useful, as each table needs fixing, and the description in the message helps tell them apart. A test should pin down that an undefined number in either column gives one warning with the right ID and column, that the field keeps the number, and that a valid row stays silent.

@@ -63,6 +63,11 @@
         EnumID      = (EnumDefine.SkillID)System.Convert.ToInt32( data[6] );
         Lv        = System.Convert.ToInt32( data[7] );
         OptT        = (EnumDefine.OptT)System.Convert.ToInt32( data[8] );
+
+        // The casts above never fail, so a mistyped or outdated number is reported here. The
+        // value is kept either way.
+        warnIfUndefined( typeof(EnumDefine.SkillID), EnumID, 6 );
+        warnIfUndefined( typeof(EnumDefine.OptT), OptT, 8 );
          
          // These six cells use InvariantCulture, so "1.5" reads as 1.5 even where the locale uses
          // a comma separator. The integer columns above use the current culture.
@@ -76,6 +81,28 @@
         return this;
     }
     
+    /// <summary>
+    /// Logs a warning when an enum column holds a number that is not a defined member. It only
+    /// reports: the field is left as it was read. ID, Lv and Desc must be set before the call,
+    /// because the message uses them to point at the row.
+    /// </summary>
+    private void warnIfUndefined(System.Type enumType, object value, int column)
+    {
+        if (System.Enum.IsDefined(enumType, value))
+        {
+            return;
+        }
+
+        Debug.LogWarning(string.Format(
+            "SkillBaseData ID {0}, Lv {1}: column {2} holds {3}, which is not a defined {4}. Desc: {5}",
+            ID,
+            Lv,
+            column,
+            value,
+            enumType.Name,
+            Desc));
+    }
+
     // 데이터 읽기
     public SkillBaseData setData_Lang(string[] data)
     {
